The name conflict dialog assumes that the name an import clashes with always belongs to a document. When a folder, or anything else that is not a document, holds that name in the target folder, the page fails while loading and the user cannot finish the import.

The dialog should open in that case and offer only "new document", already selected, with overwrite and new version hidden. It should show the import's own name and report a document id of zero. This must hold across postbacks. Clashes with real documents must behave as they do today.

The dialog exists to settle one question: an import wants a name that is already taken, so what should happen to it? The present code answers only for the case where the holder of the name is a document. GetDocument looks up the rebuilt name in the target folder and converts the result with `as ILFDocument`. That conversion does not complain when the entry is something else; it simply yields null. The very next statement reads `m_document.ID` to store it in view state, and that is where the page falls over with a null reference.

Everything after the lookup makes the same assumption. OnLoad asks m_document for its version control info and its database, and DocName and DocId read straight from it. So avoiding the failure at the view state line alone would only move it a few statements further on. The need is for the dialog to have a second, legitimate outcome, "the name is taken, but not by a document", which each of those places understands.

Take an uploaded file whose name, once its extension is gone, is `0_tool_Invoices`, going into a folder that already has a subfolder called Invoices. The join from index 2 gives `Invoices`, the lookup finds the subfolder, and the conversion leaves m_document null. Today the load ends there with an exception. With the new lines m_clashName becomes `Invoices`, the same text goes into view state, both optional rows are hidden, RadioNewDocument is checked, DocName returns `Invoices` and DocId returns 0.

For contrast, take `0-1_tool_my_doc`, where `my_doc` is an unversioned document with id 412 in a repository that has version tracking enabled. The lookup gives a document, 412 is stored under the existing key, isVersioned is false and versionsDisabled is false, so both rows are visible. DocName and DocId come from the document. All of that is the same under the present and the new lines, because the document branch keeps the same two flags and the same two visibility expressions.

What to offer in the new case follows from what the choices mean. Overwriting needs a document whose content can be replaced, and a new version needs a document to attach it to. A folder supports neither, so only "new document" makes sense. I don't have to write a special preselection for it: the existing check on `!NewVersionRow.Visible` already selects RadioNewDocument once the new-version row is hidden, and it runs after both branches.

I also clear RadioOverwrite and RadioNewVersion in that branch. Hiding a table row on the server does not reset the Checked value of a radio button inside it, and the page markup may well give one of them a default. Leaving a hidden choice checked next to the visible one would make the server-side state contradict what the user sees. I do this only in the new branch, since touching the selection for real documents would change results nobody asked to change.

The alternative the code itself suggests is to keep the entry whatever its type and take the id and name from it. I decide against that. DocId is named and typed as a document's id, and whoever reads it probably hands it on as the target of an overwrite or a new version; giving it a folder's id would invite exactly the wrong operation. Zero says plainly that there is no such document. The name needs no entry either, because the dialog has just built it from the upload, and that is the name the user is trying to import under.

Postbacks need their own thought. The existing scheme stores an id, and a missing id means "first load, search by name". If I stored nothing for the new outcome, every postback would look like a first load and repeat the file and name lookup, and its answer could change if someone renamed the folder meanwhile. So I keep the clashing name under a second view state key and check for it at the top of GetDocument. When it is there, the method returns with m_document left null, and OnLoad takes the same branch as the first time. Only one of the two keys is ever written, so they cannot disagree.

The presence of that name is tested against null rather than for length. The join never returns null, so any stored string, even an empty one, marks the outcome correctly. The existing key keeps its name and its meaning, so a page that was rendered with a stored id goes on through the id path.

The new branch does not ask which kind of entry holds the name. A shortcut probably fails the conversion just as a folder does, and it gets the same treatment, which suits it: the shortcut itself has no content to overwrite. If the lookup returns nothing at all, the dialog also ends up with "new document" only, which is harmless. If the lookup raises an error instead, that error still surfaces as it does now.

Two things outside this class still have to be checked. The client script behind OKClick probably copes with either optional row being absent, since each can already be hidden, but the two flags never hide both at once today, so the case with both missing deserves a try in the browser. The page text may also speak of an existing document, which would read slightly off when the holder is a folder.

A test should pin down the folder clash first: the page loads, both rows are hidden, RadioNewDocument is the only checked button, DocName is the import's name and DocId is 0, and a postback gives the same picture without a second search. Next to it belong the document combinations: versioned hides overwrite and shows new version, unversioned with tracking enabled shows both, and unversioned with tracking disabled shows overwrite only and preselects "new document".

@@ -1,9 +1,13 @@
 /*
- * Offers choices for an imported document whose name clashes with an existing one. On first load
+ * Offers choices for an imported document whose name clashes with an existing entry. On first load
  * it rebuilds the document name from the uploaded file's name, finds that document in the target
  * folder and stores its id in view state; later postbacks reopen it by that id. Overwrite is
  * offered only for unversioned documents. New-version is offered when the document is versioned or
  * version tracking is enabled; otherwise "new document" is preselected.
+ *
+ * The name may also be held by an entry that is not a document, such as a folder. Nothing can then
+ * be overwritten or versioned, so "new document" is the only choice, and the name itself is kept in
+ * view state instead of an id.
  */
 using System;
 using System.IO;
@@ -22,8 +26,17 @@
         /// </summary>
         private const string kDocumentKey = "doc";
 
+        /// <summary>
+        /// View state key under which the clashing name is kept across postbacks when no document
+        /// holds it. Only one of the two keys is ever set.
+        /// </summary>
+        private const string kNameKey = "clashName";
+
         WebAccessSession m_session;
+
+        // Null when the clashing name is not held by a document; m_clashName is set instead.
         ILFDocument m_document;
+        string m_clashName;
 
         protected HtmlForm form1;
         protected HtmlTableRow NewVersionRow;
@@ -34,12 +47,15 @@
 
         public string DocName
         {
-            get { return m_document.Name; }
+            get { return m_document != null ? m_document.Name : m_clashName; }
         }
 
+        /// <summary>
+        /// Id of the existing document, or 0 when the name is not held by a document.
+        /// </summary>
         public int DocId
         {
-            get { return m_document.ID; }
+            get { return m_document != null ? m_document.ID : 0; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,14 +65,26 @@
             OKFunc = "OKClick";
 
             GetDocument();
-            // Both flags read m_document, so GetDocument must run first.
-            bool isVersioned = ((ILFVersionControlInfo)m_document.VersionControlInfo).IsVersionControlled;
-            bool versionsDisabled = ((ILFDatabase)m_document.Database).DatabaseOptions.VersionTrackingDisabled;
+            if (m_document != null)
+            {
+                // Both flags read m_document, so GetDocument must run first.
+                bool isVersioned = ((ILFVersionControlInfo)m_document.VersionControlInfo).IsVersionControlled;
+                bool versionsDisabled = ((ILFDatabase)m_document.Database).DatabaseOptions.VersionTrackingDisabled;
 
-            OverwriteRow.Visible = !isVersioned;
-            // For example, an unversioned document with tracking disabled shows the overwrite row,
-            // hides the new-version row and checks "new document".
-            NewVersionRow.Visible = isVersioned || !versionsDisabled;
+                OverwriteRow.Visible = !isVersioned;
+                // For example, an unversioned document with tracking disabled shows the overwrite row,
+                // hides the new-version row and checks "new document".
+                NewVersionRow.Visible = isVersioned || !versionsDisabled;
+            }
+            else
+            {
+                // There is no document to overwrite or to add a version to. Hiding a row does not
+                // reset its radio button, so clear both to leave "new document" as the only choice.
+                OverwriteRow.Visible = false;
+                RadioOverwrite.Checked = false;
+                NewVersionRow.Visible = false;
+                RadioNewVersion.Checked = false;
+            }
             if (!NewVersionRow.Visible)
             {
                 RadioNewDocument.Checked = true;
@@ -66,6 +94,14 @@
 
         private void GetDocument()
         {
+            // Set when an earlier load found that no document holds the name. m_document then stays
+            // null and there is nothing to reopen.
+            m_clashName = ViewState[kNameKey] as string;
+            if (m_clashName != null)
+            {
+                return;
+            }
+
             // Null on the first load, so the document is found by name; afterwards the stored id
             // is used.
             int? docId = ViewState[kDocumentKey] as int?;
@@ -97,10 +133,19 @@
                 filename = String.Join("_", names, 2, names.Length - 2);
 
                 LFFolder folder = database.GetEntryByID(int.Parse(Request["FullPathID"])) as LFFolder;
+                // Null when the entry with this name is not a document, for example a folder.
                 m_document = database.GetEntryByNameAndParent(filename, folder) as ILFDocument;
 
-                // Storing the id lets later postbacks skip the file and name lookup.
-                ViewState[kDocumentKey] = m_document.ID;
+                // Storing the id or the name lets later postbacks skip the file and name lookup.
+                if (m_document != null)
+                {
+                    ViewState[kDocumentKey] = m_document.ID;
+                }
+                else
+                {
+                    m_clashName = filename;
+                    ViewState[kNameKey] = m_clashName;
+                }
             }
             else
             {
